The định mức export always writes every dish, so someone who only wants to finish the missing data has to scan the whole sheet for gaps. Some gaps are easy to overlook: when no code is found for a material, its name lands in the Mã NVL column and looks like any other value. Let callers ask for only the dishes that still need work: those with no định mức, or with a material row lacking a code, a unit or a quantity above zero. A selected dish must keep all its rows. Exports that do not ask for this must stay as they are.

The export walks the dishes and writes one row per component, or a single row with empty columns when a dish has no components. Nothing lets a caller narrow that down. The workbook doubles as a form to fill in and send back, yet on a long menu the rows that need attention sit among all the finished ones.

The gaps also differ in how visible they are. A dish without định mức has three empty cells, which are easy to spot. A component with no saved code and no match in `materialByName` falls through to `c.Material`, so the Mã NVL cell holds a name instead of a code. Once the row is written, that information is gone: the conditional expression that picks the code yields only a string and does not say which branch it came from. That is the piece I need to recover before I can filter on it.

I want one optional argument, `onlyIncomplete`, placed last and defaulting to false. An existing caller passes the BOMs, the materials and a list of dish names by position and deconstructs the result into bytes and a count, so a trailing default leaves that call compiling and behaving as it does now. A separate export method would have to repeat the grouping and ordering, and the two could drift apart. Filtering the finished rows would not work well either, because by then a name in the code column cannot be told from a code.

For the code lookup I move the three-way choice into `TryResolveCode`, which hands back the same text as before and also reports whether it is a real code. The priority stays: saved code, then the catalogue code found by normalised name, then the material name. One case needs care. If the catalogue entry is found but its `MaC1` is blank, the present expression writes that blank, so I keep writing it and simply report the code as unknown. Swapping in the material name there would alter ordinary exports.

The decision has to be made per dish, not per row. The import probably treats the rows of a dish as its full định mức, so a sheet holding only the faulty component could cost the dish its other components when sent back; that still has to be checked on the import side. Even apart from that, a person fixing one material wants to see the rest of the recipe. So I collect a dish's rows in `dishRows`, track a `complete` flag across its components, and add all of them or none.

Take a dish "Bún chả" with two components: one saved as code "NVL01", unit "kg", quantity 1.500, and one named "Nước mắm" with no saved code, no catalogue match, unit "ml", quantity 15. Today this gives the rows "Bún chả", "NVL01", "kg", "1.5" and "Bún chả", "Nước mắm", "ml", "15". With the option on, the second component makes the dish incomplete and both rows come out with exactly the same text. If "Cơm rang" has only the "NVL01" component, it is written today and still is by default, but the option leaves it out.

A dish with no components needs no extra condition. It is handled before the component loop, adds its single row and continues, and it is incomplete by definition, so it appears in both modes. For quantities I treat anything not above zero as unfinished, since a zero or negative amount per dish is not a usable định mức. When several BOMs share a normalised dish name, only the first is exported, so only that one can decide; judging the others would select a dish for a gap the sheet never shows.

`MenuCount` keeps its meaning as the number of data rows written. With the option on it therefore counts only the rows kept, and a menu with nothing left to fill yields a sheet with headings only and a count of 0. A caller can use that to tell the user there is nothing to do. I spell this out in the comment beside the return, because the name suggests dishes rather than rows.

Tests should pin the default first: the same mixed input without the argument gives every row. With the option on, they should cover a dish without định mức, a missing code, a blank unit and a zero quantity, each alone being enough to select its dish. They should also check that the healthy components of a selected dish are present, that a code found through the catalogue counts as known while a blank `MaC1` does not, and that an all-complete input returns 0.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Export định mức hiện có VÀ phát file mẫu trống — CÙNG một bố cục 4 cột
 /// (Tên VTHH / Mã NVL / Đơn vị tính / Số lượng), nên gửi lại y nguyên là
-/// import thẳng được.
+/// import thẳng được. Khi cần, chỉ xuất riêng các món còn thiếu dữ liệu để
+/// người dùng điền nốt.
 /// </summary>
 public static class DinhMucBomExcelExporter
 {
@@ -24,10 +25,15 @@
     /// <para><paramref name="dishNames"/> cho thêm món đã tạo trong danh mục
     /// nhưng chưa có định mức: món đó phải xuất hiện (một dòng, cột định mức
     /// trống) thì người dùng mới nhập được.</para>
+    ///
+    /// <para><paramref name="onlyIncomplete"/> chỉ giữ món còn phải điền: chưa có
+    /// định mức, hoặc có dòng NVL thiếu mã, thiếu đơn vị tính, hay số lượng không
+    /// lớn hơn 0. Món được giữ vẫn xuất đủ mọi dòng NVL của nó.</para>
     /// </summary>
     public static (byte[] Bytes, int MenuCount) Export(
         IEnumerable<DishBom> boms, IEnumerable<C1Product> materials,
-        IEnumerable<string>? dishNames = null)
+        IEnumerable<string>? dishNames = null,
+        bool onlyIncomplete = false)
     {
         // Tên chuẩn hóa → mã C1 hiện có. Tên trùng nhiều mã → lấy mã đầu.
         var materialByName = materials
@@ -37,7 +43,8 @@
 
         // Materialised once because the list is read both to group and to build the dish list.
         var bomList = boms.ToList();
-        // When several BOMs normalise to the same dish name, only the first is exported.
+        // When several BOMs normalise to the same dish name, only the first is exported, and only
+        // that one decides whether the dish is incomplete.
         var bomByDish = bomList
             .Where(b => !string.IsNullOrWhiteSpace(b.Dish))
             .GroupBy(b => C1ExistingLookup.NormalizeName(b.Dish), StringComparer.OrdinalIgnoreCase)
@@ -65,22 +72,52 @@
                 rows.Add([dish, string.Empty, string.Empty, string.Empty]);
                 continue;
             }
+            // Gom dòng theo món: món còn thiếu phải xuất đủ mọi dòng, không chỉ
+            // dòng bị thiếu.
+            var dishRows = new List<IReadOnlyList<string>>();
+            var complete = true;
             foreach (var c in bom.Components)
             {
-                // Mã NVL: ưu tiên mã đã lưu; thiếu thì tra theo tên sang mã C1,
-                // không có nữa thì dùng tên NVL.
-                var key = C1ExistingLookup.NormalizeName(c.Material);
-                var code = !string.IsNullOrWhiteSpace(c.MaterialCode)
-                    ? c.MaterialCode
-                    : materialByName.TryGetValue(key, out var m) ? m.MaC1 : c.Material;
+                var codeKnown = TryResolveCode(c.MaterialCode, c.Material, materialByName, out var code);
+                if (!codeKnown || string.IsNullOrWhiteSpace(c.Unit) || c.QtyPerDish <= 0)
+                {
+                    complete = false;
+                }
                 // The invariant culture and optional digits drop trailing zeros and always use a
                 // dot, so 1.500 becomes "1.5". The Excel reader parses this back.
-                rows.Add([dish, code, c.Unit,
+                dishRows.Add([dish, code, c.Unit,
                     c.QtyPerDish.ToString("0.############################", CultureInfo.InvariantCulture)]);
+            }
+            if (!onlyIncomplete || !complete)
+            {
+                rows.AddRange(dishRows);
             }
         }
         // MenuCount is the number of data rows, not dishes: a dish with three components counts 3,
-        // and an empty dish counts 1.
+        // and an empty dish counts 1. With onlyIncomplete only the rows kept are counted, so 0
+        // means no dish is left to fill in.
         return (ExcelWorkbookWriter.Build("Dinh_muc", Headers, rows), rows.Count);
     }
+
+    /// <summary>
+    /// Mã NVL để ghi ra file: ưu tiên mã đã lưu; thiếu thì tra theo tên sang mã
+    /// C1, không có nữa thì dùng tên NVL. Trả về false khi chưa có mã thật.
+    /// </summary>
+    private static bool TryResolveCode(
+        string? savedCode, string material,
+        IReadOnlyDictionary<string, C1Product> materialByName, out string code)
+    {
+        if (!string.IsNullOrWhiteSpace(savedCode))
+        {
+            code = savedCode;
+            return true;
+        }
+        if (materialByName.TryGetValue(C1ExistingLookup.NormalizeName(material), out var m))
+        {
+            code = m.MaC1;
+            return !string.IsNullOrWhiteSpace(code);
+        }
+        code = material;
+        return false;
+    }
 }
